The method that builds the board scene does everything itself. The board, the fireworks, the coins panel, the victory view and the "one more step" view are all assembled in one long body, with their locals sharing one scope. The order in which the views go under UI is hard to see, and the steps for an empty child object or a hidden view are written out each time. Make each of these parts readable and changeable on its own, with the overall order visible at a glance. The finished scene must stay the same: names, hierarchy, sibling order, active states and bindings.

The scene method currently does two jobs. It fixes the order in which the views go under UI, and it holds the construction details of most of them. The pause, shop and message views are already single calls taking ui, while the board, the coins panel, the victory view and the walkthrough view are written out in between. So the one thing a reader wants from the top-level method, which is what goes under UI and in what order, is spread over a long stretch of sprite and binding setup.

The shared scope makes this worse. The locals board, handler, fireworks, resources, res, victory, vh, v and oneMore all live in one method, though each matters to only one view. That explains the short and slightly strained names, and it means that touching the coins panel requires checking that nothing further down relies on its variables. As far as these lines go, the only thing the views really share is ui.

The second source of noise is the empty object. A plain holder takes two statements today: a new GameObject whose transform is stored, then SetParent with false. FireworkPaths, NightcapPath, BoardResourcesBlock, CoinsTarget, Hints, StarsRoot and VictoryBottomStars all follow that pattern, as does the Stars holder of the finish prefab. The false is important, because it keeps the child's local values instead of its world position, and at present every site has to remember it.

I want the scene method to become a table of contents. After UI is made it calls one builder for the board, one for the coins panel and one for the victory view, then the existing PauseView, then one for the walkthrough view, and then ShopView and MessageView. Every new builder takes ui, which matches the calls already there. I prefix the new names with Hopover because the class is partial and HopoverPool already follows that form. A bare name such as VictoryView would be more likely to clash with another part of the class, and whether any of the prefixed names is already taken still has to be checked by a build.

The order of calls is the part I must not get wrong. Today the victory view joins UI before PauseView runs, and the walkthrough view joins after it. Grouping the four builders together and leaving the existing three for the end would look tidier, but it would change the sibling order, so PauseView stays between victory and the walkthrough. The EasyBinding component also has to remain after MessageView, since it is meant to go on UI once every binding exists, and ResourceEmitterHolder remains the final call.

Fireworks get a builder of their own, called from the board's. They need the handler, because FireworkPaths and NightcapPath are stored on it, and the parent transform b. Passing those two is simpler than returning a pair of transforms for the board builder to assign. TopPanel is still created immediately before Fireworks, so the children of b keep their sequence: TopPanel, Fireworks, FireworkPaths, NightcapPath.

For the empty objects I add a small helper that creates the object, parents it with false and returns the transform. The file does call Path with a parent and a string, and I considered using it. The comment beside it speaks of a component already being on the object at the path, so it probably finds an existing object first, which is a different promise. Here I want a new object every time, as the present lines give.

The firework loop has one awkward detail that the helper removes. The present code makes a loose FireworkN object, puts the Rocket sprite under it, and then uses rocket.parent to move the whole thing under Fireworks, with a comment explaining the detour. With i = 0 it makes the point "0" under FireworkPaths, then Firework1 with no parent, then Rocket, and only then moves Firework1. In the new form Firework1 is created directly under Fireworks and Rocket goes under it, so both the move and its comment disappear.

The result for that input is the same tree: "0" under FireworkPaths, and Fireworks holding Firework1, which holds Rocket with its two particle systems. For i = 3 both forms give the point "3" and Firework4. The one difference is that Rocket's parent is already attached when the sprite is made. Other sprites in this file, such as Shine under the victory plate, are also made under parents that are already attached, so I expect no effect, though Sprite should be checked for anything that depends on the root.

The victory and walkthrough views share a stricter sequence: create, parent to ui, set inactive, then add the handler. Adding the handler to an inactive object matters, because Unity holds back Awake until the object is first activated. Swapping those two steps would run the handler's start-up before its fields are filled. I put the sequence in one generic helper that returns the handler, so the rule and its comment are stated once. For "OneMoreView" the present lines give an inactive child of ui carrying OneMoreViewHandler, and the helper gives exactly that.

I deliberately leave HintsText as it is. There the tk2dTextMesh is added first and the object is parented afterwards, so routing it through the helper would reverse those steps. The gain would be one line, and the cost would be a question about whether the text mesh cares. The helper is for objects that carry nothing when they are parented, or whose components already came after parenting, as with BoardView and BoardResourcesView.

The bottom parts of the victory view are a small case where order could slip. Today both objects are created, and then a foreach parents them to v in array order. Creating each one under v inside the array initialiser gives the same sequence, because C# evaluates the elements from left to right: Bottom0 joins first, then Bottom1. VictoryBottomStars still goes under element zero after the array is assigned.

For callers nothing moves. The editor scene builder calls HopoverScene with no arguments, and that signature stays. The class's Bind helper, which a title test uses directly, is not altered either. No import is needed, since the new helpers use only Transform, GameObject and Component from UnityEngine, which the file's own signatures already draw on.

A test worth having would build the scene and pin the structure, not the methods. It should check that the direct children of UI include BoardView, BoardResourcesView and VictoryView in that order, with OneMoreView after whatever PauseView adds. It should check that VictoryView and OneMoreView are inactive and carry their handlers, that Fireworks has four children from Firework1 to Firework4, each with a Rocket, and that FireworkPaths has the points "0" to "3". It should also confirm that EasyBinding sits on UI. Those are the properties this restructuring could break, and they hold under both the present and the new form.

@@ -27,9 +27,24 @@
 
             var ui = new GameObject("UI").transform;
 
-            // The board: the press area, the texts and buttons, the title, the fireworks.
-            var board = new GameObject("BoardView");
-            board.transform.SetParent(ui, false);
+            // One builder per view; the calls stand in the order of the views under UI.
+            HopoverBoard(ui);
+            HopoverResources(ui);
+            HopoverVictory(ui);
+            PauseView(ui);
+            HopoverOneMore(ui);
+            // The shop and message views are added after the board's own views, under the same UI.
+            ShopView(ui);
+            MessageView(ui);
+            // Only now does every binding exist.
+            ui.gameObject.AddComponent<EasyBinding>();
+            ResourceEmitterHolder();
+        }
+
+        /// <summary>The board: the press area, the texts and buttons, the title, the fireworks.</summary>
+        static void HopoverBoard(Transform ui)
+        {
+            var board = EmptyChild("BoardView", ui).gameObject;
             var handler = board.AddComponent<BoardViewHandler>();
             // Fields are set by name through reflection. Music and soundscape keep the clip name
             // and the rest add AudioClip, so Woosh fills WooshAudioClip. GetField sees only public
@@ -54,62 +69,59 @@
             Bind<tk2dOnClickBinding>(undo, "BoardView.Undo", "ButtonUndo").gameObject.AddComponent<tk2dOnReleaseBinding>().Path = "BoardView.UndoRelease";
             // Stars is a Blank sprite under the LevelTitle sprite.
             Sprite("Stars", "Blank", Sprite("LevelTitle", "LevelTitle", b).transform);
-            new GameObject("TopPanel").transform.SetParent(b, false);
-            var fireworks = new GameObject("Fireworks").transform;
-            fireworks.SetParent(b, false);
-            handler.FireworkPaths = new GameObject("FireworkPaths").transform;
-            handler.FireworkPaths.SetParent(b, false);
+            EmptyChild("TopPanel", b);
+            HopoverFireworks(handler, b);
+        }
+
+        /// <summary>The fireworks with their path points, and the path of the nightcap.</summary>
+        static void HopoverFireworks(BoardViewHandler handler, Transform b)
+        {
+            var fireworks = EmptyChild("Fireworks", b);
+            handler.FireworkPaths = EmptyChild("FireworkPaths", b);
             // Four fireworks. For i = 0, the point "0" goes under FireworkPaths and Firework1 goes
             // under Fireworks, with its Rocket sprite holding the confetti and fire particle
             // systems.
             for (int i = 0; i < 4; i++)
             {
-                new GameObject(i.ToString()).transform.SetParent(handler.FireworkPaths, false);
-                var rocket = Sprite("Rocket", "Rocket", new GameObject("Firework" + (i + 1)).transform).transform;
-                // The rocket is made under a fresh FireworkN object, which is then moved under
-                // Fireworks.
-                rocket.parent.SetParent(fireworks, false);
+                EmptyChild(i.ToString(), handler.FireworkPaths);
+                var rocket = Sprite("Rocket", "Rocket", EmptyChild("Firework" + (i + 1), fireworks)).transform;
                 Particles("HappyNewYear/confetti", rocket);
                 Particles("fireBreathBase/fireBreath", rocket);
             }
             // The nightcap path has a single point, "0".
-            handler.NightcapPath = new GameObject("NightcapPath").transform;
-            handler.NightcapPath.SetParent(b, false);
-            new GameObject("0").transform.SetParent(handler.NightcapPath, false);
-
-            // The coins panel that slides in on a win.
-            var resources = new GameObject("BoardResourcesView");
-            resources.transform.SetParent(ui, false);
-            var res = resources.AddComponent<BoardResourcesViewHandler>();
+            handler.NightcapPath = EmptyChild("NightcapPath", b);
+            EmptyChild("0", handler.NightcapPath);
+        }
+
+        /// <summary>The coins panel that slides in on a win.</summary>
+        static void HopoverResources(Transform ui)
+        {
+            var resources = EmptyChild("BoardResourcesView", ui);
+            var res = resources.gameObject.AddComponent<BoardResourcesViewHandler>();
             // The anchor is on the panel object itself.
-            res.Anchor = resources.AddComponent<tk2dCameraAnchor>();
-            res.BoardResources = new GameObject("BoardResourcesBlock").transform;
-            res.BoardResources.SetParent(resources.transform, false);
+            res.Anchor = resources.gameObject.AddComponent<tk2dCameraAnchor>();
+            res.BoardResources = EmptyChild("BoardResourcesBlock", resources);
             // The gold icon is bound to BoardResourcesView.Sprite, and the text to
             // BoardResourcesView.Amount.
             Bind<tk2dSpriteBinding>(res.BoardResources, "BoardResourcesView.Sprite", "IconGold");
             Bind<tk2dTextBinding>(res.BoardResources, "BoardResourcesView.Amount");
-            res.CoinsTarget = new GameObject("CoinsTarget").transform;
-            res.CoinsTarget.SetParent(res.BoardResources, false);
-            res.Hints = new GameObject("Hints").transform;
-            res.Hints.SetParent(resources.transform, false);
+            res.CoinsTarget = EmptyChild("CoinsTarget", res.BoardResources);
+            res.Hints = EmptyChild("Hints", resources);
             // Hints is both the hints panel and its target.
             res.HintsTarget = res.Hints;
             res.HintsText = new GameObject("HintsText").AddComponent<tk2dTextMesh>();
             res.HintsText.transform.SetParent(res.Hints, false);
-
-            // The victory view, hidden until a win.
-            var victory = new GameObject("VictoryView");
-            victory.transform.SetParent(ui, false);
-            // Made inactive before its handler is added, and not activated here.
-            victory.SetActive(false);
-            var vh = victory.AddComponent<VictoryViewHandler>();
-            var v = victory.transform;
+        }
+
+        /// <summary>The victory view, hidden until a win.</summary>
+        static void HopoverVictory(Transform ui)
+        {
+            var vh = HiddenHopoverView<VictoryViewHandler>("VictoryView", ui);
+            var v = vh.transform;
             Bind<tk2dOnClickBinding>(v, "VictoryView.Back", "BlackBg");
             // The plate holds the stars root, the shine and the shine shadow.
             vh.VictoryPlate = Sprite("VictoryPlate", "VictoryPlate", v).transform;
-            vh.StarsRoot = new GameObject("StarsRoot").transform;
-            vh.StarsRoot.SetParent(vh.VictoryPlate, false);
+            vh.StarsRoot = EmptyChild("StarsRoot", vh.VictoryPlate);
             vh.Shine = Sprite("Shine", "Shine", vh.VictoryPlate).transform;
             vh.ShineShadow = Sprite("ShineShadow", "ShineShadow", vh.VictoryPlate).transform;
             // Confetti and CrownExplosion are particle systems directly under the victory view.
@@ -119,33 +131,39 @@
             vh.Crown = SpritePrefab("Crown", "IconCrown");
             // Two bottom parts: the first holds the bottom stars and the coins text, and the
             // second holds the next and more-stars buttons.
-            vh.BottomParts = new[] {new GameObject("Bottom0").transform, new GameObject("Bottom1").transform};
-            foreach (var part in vh.BottomParts) part.SetParent(v, false);
-            vh.VictoryBottomStars = new GameObject("VictoryBottomStars").transform;
-            vh.VictoryBottomStars.SetParent(vh.BottomParts[0], false);
+            vh.BottomParts = new[] {EmptyChild("Bottom0", v), EmptyChild("Bottom1", v)};
+            vh.VictoryBottomStars = EmptyChild("VictoryBottomStars", vh.BottomParts[0]);
             Bind<tk2dTextBinding>(vh.BottomParts[0], "VictoryView.Coins");
             Bind<tk2dOnClickBinding>(vh.BottomParts[1], "VictoryView.Click", "ButtonNext");
             // The handler keeps the object carrying the ClickMoreStars binding.
             vh.MoreSolutionsButton = Bind<tk2dOnClickBinding>(vh.BottomParts[1], "VictoryView.ClickMoreStars", "ButtonMoreStars").gameObject;
-
-            PauseView(ui);
-
-            // "One more step" of the walkthrough.
-            var oneMore = new GameObject("OneMoreView");
-            oneMore.transform.SetParent(ui, false);
-            // Inactive from the start, like the victory view.
-            oneMore.SetActive(false);
-            oneMore.AddComponent<OneMoreViewHandler>();
+        }
+
+        /// <summary>"One more step" of the walkthrough, inactive from the start like the victory view.</summary>
+        static void HopoverOneMore(Transform ui)
+        {
+            var oneMore = HiddenHopoverView<OneMoreViewHandler>("OneMoreView", ui).transform;
             // The black background is bound to OneMoreView.Back, and the green button to
             // OneMoreView.Click.
-            Bind<tk2dOnClickBinding>(oneMore.transform, "OneMoreView.Back", "BlackBg");
-            Bind<tk2dOnClickBinding>(oneMore.transform, "OneMoreView.Click", "ButtonGreen");
-
-            // The shop and message views are added after the board's own views, under the same UI.
-            ShopView(ui);
-            MessageView(ui);
-            ui.gameObject.AddComponent<EasyBinding>();
-            ResourceEmitterHolder();
+            Bind<tk2dOnClickBinding>(oneMore, "OneMoreView.Back", "BlackBg");
+            Bind<tk2dOnClickBinding>(oneMore, "OneMoreView.Click", "ButtonGreen");
+        }
+
+        /// <summary>An inactive view under UI; returns its handler.</summary>
+        static T HiddenHopoverView<T>(string name, Transform ui) where T : Component
+        {
+            var view = EmptyChild(name, ui).gameObject;
+            // Made inactive before its handler is added, and not activated here.
+            view.SetActive(false);
+            return view.AddComponent<T>();
+        }
+
+        /// <summary>A new object without components under the parent, its local values kept.</summary>
+        static Transform EmptyChild(string name, Transform parent)
+        {
+            var child = new GameObject(name).transform;
+            child.SetParent(parent, false);
+            return child;
         }
 
         /// <summary>The board's pool: the cell, the pieces and the effects, all placeholder sprites.</summary>
@@ -177,8 +195,7 @@
             prefabs.heavyGun = Gun<HeavyGunController>("HeavyGun");
             prefabs.finish = Prefab("Finish").AddComponent<FinishController>();
             Sprite("Finish", "Finish", prefabs.finish.transform);
-            var stars = new GameObject("Stars").transform;
-            stars.SetParent(prefabs.finish.transform, false);
+            var stars = EmptyChild("Stars", prefabs.finish.transform);
             // Three star sprites named "1" to "3", showing FinishStars1 to FinishStars3.
             for (int i = 1; i <= 3; i++) Sprite(i.ToString(), "FinishStars" + i, stars);
             prefabs.hintArrow = Prefab("HintArrow").AddComponent<HintArrowController>();
